The widget tests check that a disabled button swallows a touch, but never that enabling it again restores clicks. The tab test never checks that a touch missing every toggle keeps the selection, or that selecting a later tab by index works. Cover those cases.

The button test clicks once with a touch at (20, 20), misses once at x 200, then calls Enable(false) and checks that a second touch inside the button neither clicks nor survives in GUI.touch. It stops there. A regression where Enable(true) fails to clear the disabled state, or where the button keeps swallowing touches, would pass unnoticed. Enable takes a flag, so the natural next step is to flip it back and draw with the same touch. clicks then goes from 1 to 2.

The tab test has a similar gap. A touch at x 100 moves the selection to the second toggle, which spans 90 to 170. A plain Draw shows "tab_off@0 tab_on@90". ClickTab(0) then moves the selection back. What it does not cover is a touch that lands inside the tab's own 170-wide rect height but outside both toggles, or ClickTab with an index other than 0. A tab that reset to its first toggle on any unmatched touch would still pass, and so would one whose ClickTab ignored its index.

I keep both checks inside the existing tests rather than adding new facts, because each continues the state those tests already build. The button is already disabled with one click counted, and the tab is already back on its first toggle. After ClickTab(0), a touch at (200, 10) is past the second toggle's right edge at 170, so first should stay on. A following Draw with no touch should record "tab_on@0 tab_off@90", the mirror of the earlier string. That pins down the drawn content as well as IsOn. Then ClickTab(1) should turn second on and first off.

The Draw helper clears the record and sets GUI.touch before each draw, so these extra draws don't carry over touches or content from earlier steps. Drawn sorts by x, so the expected strings don't depend on which toggle the tab draws first. No existing assertion is loosened, and comments explain the chosen coordinates the same way the surrounding ones do.

@@ -74,6 +74,10 @@
 		Assert.Equal(1, clicks);
 		// The disabled button consumes the touch even though it doesn't click.
 		Assert.Null(GUI.touch);
+		// Enabling the button again lets the same touch click it.
+		button.Enable(true);
+		Draw(button, new Vector2(20, 20));
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -92,6 +96,14 @@
 		Assert.Equal("tab_off@0 tab_on@90", Drawn());
 		tab.ClickTab(0);
 		Assert.True(first.IsOn() && !second.IsOn());
+		// x 200 is past the second toggle's right edge at 170, so the touch hits no toggle and the
+		// selection stays on the first.
+		Draw(tab, new Vector2(200, 10));
+		Assert.True(first.IsOn() && !second.IsOn());
+		Draw(tab);
+		Assert.Equal("tab_on@0 tab_off@90", Drawn());
+		tab.ClickTab(1);
+		Assert.True(second.IsOn() && !first.IsOn());
 	}
 
 	[Fact]
